A hero challenge result can say how much all waves scored together, but not where those points came from. Anyone who wants the critical finish bonus or the coop finish points for the whole challenge has to walk the waves and add that field by hand. The final result should offer the total of every wave score part across all waves, under the same names the wave export uses, with parts that scored nothing included. The seven parts should also be kept in one place, so that totals and export cannot drift apart. Existing scores and exported dictionaries must stay as they are.

The final result answers one question about its waves: TotalWaveScore sums each wave's TotalScore. That collapses seven different sources of points into one number per wave and then into one number for the challenge. The detail survives only on each wave, as separate fields, so a question such as how much the critical finishes were worth overall has no answer on the final result itself.

The cause sits in the wave class. Its score parts exist as fields, and two members spell them out by hand. TotalScore adds BattleScore, CoopFinishPoint, FourthPlayerFinishBonus, SpecialSkillFinishBonus, CriticalFinishBonus, OverKillBonus and BattleItemBonus in one long expression, and ToDict names the same seven again next to their string keys. Nothing ties the two together. A new part that goes into one and not the other compiles cleanly and gives an export whose parts do not add up to its total_wave_score.

The most direct way to get totals per part is seven more sums on the final result, each with its key. That works today, but it makes a third handwritten copy of the same list, in a different class, where it is the easiest one to forget. I would rather write the list down once and let the wave total, the wave export and the new totals all read from it.

So the wave class gets a static array, ScoreParts, whose entries pair an export key with a function that reads the value from a wave. TotalScore loops over it and accumulates, ToDict loops over it and adds each key and value, and the final result loops over it to sum each part over WaveResults. An array suits this better than a dictionary of functions because the order of the parts matters for the export, and an array promises its order while a dictionary does not. The entry is a small internal class, since a key and a reader are clearer under their own names than as the Key and Value of a generic pair.

The new member on the final result is GetWavePartTotals, and it returns a Dictionary of string to int. String keys fit how these results are already exported, and a caller who wants one part can look it up directly. I make it a method and not a property because it builds a new dictionary on each call, and a property would suggest a cheap read.

Take two waves. The first has a BattleScore of 100 and a CriticalFinishBonus of 50, the second has 200 and 30, and every other part is 0. Today the waves give TotalScore 150 and 230, and TotalWaveScore gives 380; the fact that 80 of those points came from critical finishes can only be found by adding the field across waves. With the table in place those three numbers are the same, and GetWavePartTotals gives 300 for battle_score, 80 for critical_finish_bonus and 0 for the other five keys, which again adds up to 380.

The wave export for the first of those waves must not move either. At present it holds total_wave_score 150, wave_id, battle_score 100, critical_finish_bonus 50 and five zero parts. The rewritten ToDict still starts with total_wave_score and wave_id and then adds the seven parts in the order they have now, with the same keys and the same int values. I keep the keys character for character, because whatever receives this dictionary probably depends on them.

I also leave the new totals out of the exported data. They can be derived from the waves, and an extra key is a change of format that a receiver may not expect. If a server ever wants them, that is a separate decision to take with whoever owns the other end.

There is one trap in the rewrite of TotalScore. The tidy version would be a LINQ Sum over the table, but Sum on int throws an OverflowException when the result does not fit, while a chain of plus operators wraps in C#'s default unchecked context. Real scores probably never get near that limit, yet there is no reason to change the behaviour, so TotalScore uses a plain loop with +=. For the totals per part I do use Sum, because TotalWaveScore already sums the waves that way and the two should behave alike.

With an empty wave list, TotalWaveScore is 0. GetWavePartTotals loops over the parts on the outside and the waves on the inside, so in that case it still returns all seven keys, each at 0. Looping over the waves first and collecting keys along the way would return an empty dictionary, and a lookup of a known part would then throw. A null list throws from Sum in the new method just as it does in TotalWaveScore, and I see no reason to treat it more gently in one than in the other.

The battle code creates wave results and the final result with parameterless constructors, and that is untouched: the fields keep their names and types and no constructor appears on either class. The table is static, so it adds nothing to the instance data of a class marked Serializable. It costs a delegate call per part where there used to be a field read, which should hardly matter for a score that is probably read a handful of times per wave. The header comment gains a few lines saying where the parts are listed and that the new totals are not exported.

A test should give each of the seven parts a distinct value, such as successive powers of two, so that a missing or doubled part shows up in TotalScore at once. It should check the exact key set and values of a wave's ToDict, and that each key carries the value of its own field, since a swapped reader in the table would leave the sum correct. For the final result it should cover the two waves above, the empty list with seven zeros, and the rule that the totals per part add up to TotalWaveScore.

@@ -3,6 +3,8 @@
  * result adds its own five bonuses to the sum of the wave totals. ToDict flattens both into
  * string-keyed dictionaries, nesting the waves as a list. TotalScore is a stored field exported
  * beside the computed SumScore, and nothing here keeps the two equal.
+ * The seven wave score parts are listed once, in ScoreParts, which drives the wave total, the
+ * wave export and the per-part totals over all waves. Those per-part totals are not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Totals each wave score part over all waves, under the key the part is exported with;
+		/// e.g. two waves with critical finish bonuses of 50 and 30 give 80. Every part is present,
+		/// at 0 when there are no waves, and the values add up to TotalWaveScore.
+		/// </summary>
+		public Dictionary<string, int> GetWavePartTotals()
+		{
+			var totals = new Dictionary<string, int>();
+			foreach (var part in HeroChallengeWaveResult.ScoreParts)
+			{
+				totals.Add(part.Key, WaveResults.Sum(part.Read));
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// Adds the five final bonuses to TotalWaveScore; e.g. bonuses totalling 100 and two waves
 		/// scoring 300 and 200 give 600.
 		/// </summary>
@@ -61,6 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// One part of a wave's score: the key it is exported under and how to read it from a wave.
+	/// </summary>
+	internal class HeroChallengeWaveScorePart
+	{
+		public readonly string Key;
+		public readonly Func<HeroChallengeWaveResult, int> Read;
+
+		public HeroChallengeWaveScorePart(string key, Func<HeroChallengeWaveResult, int> read)
+		{
+			Key = key;
+			Read = read;
+		}
+	}
+
 	[Serializable]
 	public class HeroChallengeWaveResult
 	{
@@ -73,27 +105,45 @@
 		public int OverKillBonus;
 		public int BattleItemBonus;
 
+		/// <summary>
+		/// The parts that make up TotalScore, in export order. A part listed here is counted in
+		/// the wave total, exported by ToDict and totalled over all waves by the final result.
+		/// </summary>
+		internal static readonly HeroChallengeWaveScorePart[] ScoreParts =
+		{
+			new HeroChallengeWaveScorePart("battle_score", w => w.BattleScore),
+			new HeroChallengeWaveScorePart("coop_finish_point", w => w.CoopFinishPoint),
+			new HeroChallengeWaveScorePart("fourth_player_finish_bonus", w => w.FourthPlayerFinishBonus),
+			new HeroChallengeWaveScorePart("special_skill_finish_bonus", w => w.SpecialSkillFinishBonus),
+			new HeroChallengeWaveScorePart("critical_finish_bonus", w => w.CriticalFinishBonus),
+			new HeroChallengeWaveScorePart("over_kill_bonus", w => w.OverKillBonus),
+			new HeroChallengeWaveScorePart("battle_item_bonus", w => w.BattleItemBonus),
+		};
+
 		public int TotalScore
 		{
 			get
 			{
-				return BattleScore + CoopFinishPoint + FourthPlayerFinishBonus + SpecialSkillFinishBonus + CriticalFinishBonus + OverKillBonus + BattleItemBonus;
+				var total = 0;
+				foreach (var part in ScoreParts)
+				{
+					total += part.Read(this);
+				}
+				return total;
 			}
 		}
 
 		public Dictionary<string, object> ToDict()
 		{
-			return new Dictionary<string, object>(){
+			var dict = new Dictionary<string, object>(){
 				{ "total_wave_score", TotalScore },
 				{ "wave_id", WaveId },
-				{ "battle_score", BattleScore },
-				{ "coop_finish_point", CoopFinishPoint },
-				{ "fourth_player_finish_bonus", FourthPlayerFinishBonus },
-				{ "special_skill_finish_bonus", SpecialSkillFinishBonus },
-				{ "critical_finish_bonus", CriticalFinishBonus },
-				{ "over_kill_bonus", OverKillBonus },
-				{ "battle_item_bonus", BattleItemBonus },
 			};
+			foreach (var part in ScoreParts)
+			{
+				dict.Add(part.Key, part.Read(this));
+			}
+			return dict;
 		}
 
 		/// <summary>
